The bot that drives by setting its Rigidbody velocity directly never recovers once something goes wrong. If it wedges itself against a barrier, it keeps pushing into the wall forever. If it leaves the track and falls, it stays airborne and only gets pulled down harder each frame, so it drops out of the race for good.

The bot should notice that it has stopped making real progress, or has fallen off the course, and put itself back on the track. It should return at the last waypoint it passed, facing the waypoint it is heading for. Normal driving, speeds and waypoint advancing must stay as they are.

Each frame the bot runs three steps: `CheckGround`, `ThinkAboutWeatherAndUpgrades` and `SteerAndMove`. On the ground it turns toward `currentTargetNode` and overwrites the horizontal part of `rb.linearVelocity` with `transform.forward * currentSpeed`. It moves to `GetNextNode()` once it is within 10 units of the target in the XZ plane. In the air it only adds `Vector3.down * 10f * Time.deltaTime` and returns. There is no path out of a bad state. A bot pressed against a wall keeps getting the same forward velocity every frame and physics keeps cancelling it. A bot that misses the ground raycast keeps falling and never steers again.

The cause is that the script only ever looks forward, at the current target. It has no memory of where it last was on the track, and nothing checks whether the commanded motion turns into actual motion. Both are needed. A safe place to return to comes from remembering the node it just passed. Knowing when to return comes from measuring real displacement over time.

For the stuck test I cannot use `rb.linearVelocity`. It is written in `Update` by `SteerAndMove`, so reading it right afterwards just returns `forward * currentSpeed`, whether or not the bot moved. A per-frame position delta is also unreliable. `Update` can run several times between physics steps, so some frames show zero movement even when driving normally. So I measure progress over a window. I store the position at the start of a `stuckCheckInterval` window, and when the window ends I compare the flat distance travelled against `minProgressDistance`. If the bot covered less than that, it is stuck. Otherwise the window restarts from the current position. This ignores frame timing and only reacts to a sustained lack of progress.

Falling off the course gets two checks. The first is an `airborneTimer` that counts while `isGrounded` is false and resets on the ground. Exceeding `maxAirborneTime` triggers recovery, which covers any fall regardless of geometry. The second catches deep drops faster: once a node has been passed, a bot whose y is more than `maxFallDepth` below that node's y is clearly off the course. It returns at once instead of waiting out the timer. With the defaults, if the last passed node sits at y = 10 and the bot has fallen to y = -25, then -25 < 10 - 30 = -20 and it recovers in that frame. Today the same bot just keeps accelerating downward indefinitely.

To know where to return, `SteerAndMove` stores `lastPassedNode = currentTargetNode` just before calling `GetNextNode()`. The recovery pose is that node's position raised by `respawnHeight`, so the bot drops onto the surface instead of spawning inside it. It is rotated to face `currentTargetNode` on the flat plane, using the same flatten-then-`LookRotation` pattern the steering already uses, guarded against a zero vector. If no target is left, it keeps its current yaw with pitch and roll cleared. Before any node has been passed there is nothing to return to, so `Start` records `startPosition` and `startRotation` as the fallback.

Recovery also has to reset the motion state. Linear and angular velocity are zeroed. `currentSpeed` goes back to 0 so the existing lerp in `ThinkAboutWeatherAndUpgrades` ramps it up again like a fresh start. Both timers are cleared, and the progress window restarts at the new position. Without that last reset, the teleport distance itself would count as progress in the next window, or a stale timer would trigger a second recovery straight away.

I considered running the recovery check inside `SteerAndMove`. That method has an early return for the airborne and no-target cases, and the airborne case is exactly one the check must see. So the check becomes its own step in `Update`, after `SteerAndMove`, where it sees the final state of the frame. `SteerAndMove` keeps its current shape apart from the node bookkeeping.

When `currentTargetNode` is null the bot is not trying to drive, so low progress means nothing. In that case the progress window is kept reset, so a target assigned later starts a clean window rather than failing on the first check. The airborne and fall checks still apply then, because falling off the world is wrong whether or not a target exists.

Two more helpers come out of this. The flat XZ distance is needed in two places: the existing waypoint-reached test and the progress window. So I pull it into one `FlatDistance` function. The waypoint test keeps its `< 10f` threshold and computes the same value as before, because `FlatDistance` is the same `Vector2.Distance` over x and z.

Normal driving must not trip the stuck check. `currentSpeed` starts at 0 and approaches the target roughly as target × (1 − e^(−2t)). Over the first 3 seconds that integrates to about 2.5 × the target speed. At 45 that is around 112 units, and in rain at the 27 target it is around 67. Both are far above 5, so a fresh bot is never flagged. In steady driving, 3 seconds at 27 units per second is about 81 units against the same limit of 5. A bot pinned to a wall that creeps perhaps half a unit in 3 seconds fails the check and returns to its last node.

Nothing existing changes for callers. The public fields keep their names and defaults. Scene setup still assigns `rb`, `raycastPoint`, `groundMask`, `currentTargetNode` and `weatherManager` the same way. The start pose is captured in `Start`, after those assignments, so it reflects where the scene placed the bot. The flat velocities of 45, 36 and 27 that the tests expect come from `currentSpeed` and weather, and recovery does not touch them unless the bot actually stalls or falls. Waypoint advancing still happens at the same distance, so a test that sees `currentTargetNode` move on still passes.

One limit I accept: if the last passed node is itself blocked, the bot may recover repeatedly into the same spot. That is still better than freezing for good, and it can be tuned through the public fields per scene. Retargeting or skipping nodes would be a separate decision.

A test should pin down three cases. First, a bot placed against a solid wall with a target behind it returns to its last passed node within `stuckCheckInterval` plus a frame, with zero velocity. Second, a bot placed with no ground under it comes back after `maxAirborneTime`, or at once if it has passed a node and sinks below it by more than `maxFallDepth`. Third, a bot driving a clear loop never recovers and keeps its usual flat speeds. A case where recovery happens before any node is passed should show the bot back at its start pose.

The class summary gains a sentence about this behaviour, since the bot is no longer purely "set velocity and follow waypoints".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Standalone bot that moves by setting Rigidbody velocity directly instead of through Player
-/// inputs.
+/// inputs. When it stops making progress or falls off the track, it returns to the last waypoint
+/// it passed.
 /// </summary>
 public class BotDriver : MonoBehaviour
 {
@@ -26,6 +27,24 @@
     private float currentSpeed;
     private bool isGrounded;
 
+    [Header("Zotavení")]
+    [Tooltip("Jak často (s) se kontroluje, jestli bot opravdu popojel")]
+    public float stuckCheckInterval = 3f;
+    [Tooltip("Minimální vodorovná vzdálenost ujetá za jeden interval, jinak je bot zaseknutý")]
+    public float minProgressDistance = 5f;
+    [Tooltip("Jak dlouho (s) smí být bot ve vzduchu, než se vrátí na trať")]
+    public float maxAirborneTime = 5f;
+    [Tooltip("O kolik smí bot spadnout pod poslední projetý bod")]
+    public float maxFallDepth = 30f;
+    public float respawnHeight = 1f; // Výška nad bodem, ze které bot po návratu dopadne
+
+    private WaypointNode lastPassedNode;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Vector3 progressCheckPosition;
+    private float progressTimer;
+    private float airborneTimer;
+
     void Start()
     {
         // Vyzvednutí nutných komponent
@@ -34,6 +53,11 @@
         jesterka = GetComponent<Upgrade_Jesterka>();
         chrt = GetComponent<Upgrade_Chrt>();
         kanec = GetComponent<Upgrade_Kanec>();
+
+        // Výchozí pozice pro návrat, pokud bot ještě neprojel žádný bod
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        progressCheckPosition = transform.position;
     }
 
     void Update()
@@ -41,6 +65,7 @@
         CheckGround();
         ThinkAboutWeatherAndUpgrades();
         SteerAndMove();
+        CheckRecovery();
     }
 
     void CheckGround()
@@ -146,9 +171,81 @@
         rb.linearVelocity = new Vector3(forwardVel.x, rb.linearVelocity.y, forwardVel.z); 
 
         // Po dosažení bodu přejde na další
-        if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(targetPos.x, targetPos.z)) < 10f)
-        {
+        if (FlatDistance(transform.position, targetPos) < 10f)
+        {
+            lastPassedNode = currentTargetNode;
             currentTargetNode = currentTargetNode.GetNextNode();
         }
     }
+
+    void CheckRecovery()
+    {
+        // Počítání času ve vzduchu
+        if (isGrounded) airborneTimer = 0f;
+        else airborneTimer += Time.deltaTime;
+
+        // Pád z trati: příliš dlouho ve vzduchu nebo hluboko pod posledním projetým bodem
+        bool fellTooDeep = lastPassedNode != null &&
+            transform.position.y < lastPassedNode.transform.position.y - maxFallDepth;
+        if (airborneTimer > maxAirborneTime || fellTooDeep)
+        {
+            RecoverToTrack();
+            return;
+        }
+
+        // Bez cíle bot nejede, takže se zaseknutí nehodnotí
+        if (currentTargetNode == null)
+        {
+            progressTimer = 0f;
+            progressCheckPosition = transform.position;
+            return;
+        }
+
+        // Rychlost se nastavuje přímo, proto se měří skutečně ujetá vzdálenost za celý interval
+        progressTimer += Time.deltaTime;
+        if (progressTimer >= stuckCheckInterval)
+        {
+            if (FlatDistance(transform.position, progressCheckPosition) < minProgressDistance)
+            {
+                RecoverToTrack();
+                return;
+            }
+            progressTimer = 0f;
+            progressCheckPosition = transform.position;
+        }
+    }
+
+    void RecoverToTrack()
+    {
+        Vector3 pos = startPosition;
+        Quaternion rot = startRotation;
+
+        if (lastPassedNode != null)
+        {
+            pos = lastPassedNode.transform.position + Vector3.up * respawnHeight;
+            rot = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+
+            // Natočení vodorovně směrem k aktuálnímu cíli
+            if (currentTargetNode != null)
+            {
+                Vector3 dir = currentTargetNode.transform.position - pos;
+                dir.y = 0;
+                if (dir != Vector3.zero) rot = Quaternion.LookRotation(dir);
+            }
+        }
+
+        transform.SetPositionAndRotation(pos, rot);
+        rb.linearVelocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        currentSpeed = 0f; // Rozjezd znovu od nuly
+
+        airborneTimer = 0f;
+        progressTimer = 0f;
+        progressCheckPosition = pos;
+    }
+
+    float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
 }
